A tile on the dashboard can show stale values. Changing an amount, description, icon, transfer option or most other tile properties after the tile is bound does not tell the view, although some properties on the same tile do. Six properties, among them BankAcronym and LineColor, even discard what is assigned and cannot be read.

Every property of the tile model should keep its value, be readable, and announce a change. Assigning an equal value should stay silent and keep the stored one. ObjectReference and Card must still take any different instance, even an equal one. Names, types and starting values stay the same.

The tile model derives from ObservableObject, but its header comment admits that its members follow two styles. The bank, borrow and demo region goes through SetProperty and raises PropertyChanged. The earlier properties assign a field directly, and the auto-properties at the end raise nothing at all. The comment therefore tells callers to set those before binding or to build a new tile. That is a rule every caller has to remember, and nothing enforces it.

The split shows within a single tile. BorrowUberTile binds one label to Amount and another to CurrentBalance, so the two stand on the same tile. The Amount setter is only `_amount = value`, so a label bound to Amount has no reason to read it again. The header comment says that the members of the balance region do notify, so a refresh can leave one figure new and the other old.

There is a second gap in the same group. IsRiaAccount, CustomLeftIcon, HasCustomLeftIcon, IsOnlyTransfer, BankAcronym and LineColor have a setter with an empty body and no getter. A caller can assign them without any error, yet the value is lost, and a template has nothing to read. A change notice alone would be useless there, because a bound view would be told to read a property that has no getter.

I want one rule for the whole class: each property stores its value, can be read and announces a change. SetProperty is the natural means, because Tag and its neighbours already use it in exactly this form. It takes the property name from the caller, so no name has to be written by hand. It also compares before it raises, so a refresh that assigns unchanged data does not cause needless redraws.

I considered raising a single notice for all properties after a batch of assignments. That would need a new method which every view model must remember to call, so it would only replace one easily forgotten rule with another. It would also make each bound label read its value again after any small change. Notices per property keep the knowledge inside the model, and code such as `item.Background = "Transparent"` compiles and reads as it does today.

Take Amount as an example. The tile is bound while Amount is 100, and a refresh then assigns 250. Under the present setter the field becomes 250, no event is raised, and the bound label keeps the text it made from 100. With SetProperty the field becomes 250 and PropertyChanged is raised with the name Amount, so the binding reads 250 and passes it to its converter. Assigning 250 once more raises nothing.

BankAcronym shows the other gap. Today, assigning "ABC" runs an empty body, and the string cannot be read back from the property. Afterwards the assignment stores "ABC", the getter returns it, and one notice named BankAcronym goes out. LineColor works the same way, but it needs a backing field of its own. I start that field at Color.Default, so a template that reads an unset line colour gets the platform's default and not an arbitrary colour.

The comparison in SetProperty has one visible effect on decimals. If Amount holds 100 and a caller assigns 100.00, the two are equal, so the stored value stays 100 and nothing is raised. Today the field would take the new form with its two decimal places. The number is the same, and the amounts on the tiles are shown through converters, so I accept this. The comment on Percentage says that the value is stored exactly as given, which is no longer strictly true, so it has to be reworded.

Value equality is not acceptable for ObjectReference and Card. SetProperty uses the default equality comparer, which calls Equals on the stored object. If a domain type defines Equals by an identifier, a freshly loaded instance would count as equal and be dropped, and the tile would go on handing out the old object. The current setters always take the new instance, and callers may depend on that. These two therefore compare with ReferenceEquals, store any different instance and call OnPropertyChanged themselves.

NetWorthChartData does not need that treatment. List does not override Equals, so SetProperty compares it by reference anyway, and a new list is always stored and announced. Adding points to the list already held still raises nothing, because the property is not assigned. The comment there now has to say exactly this: assign a new list when the chart should be told. Replacing the type with an observable collection would change the property's type for callers, so I leave it alone.

Starting values must not move. A string or command field without an initializer is null, a bool is false, a number or enum is zero, and the nullable members such as AccountId, Balance and AllowTransferFrom are null. The auto-properties start with the same values today. No property derives its value from another either, so setting TransferTo still leaves AllowTransferTo untouched, and MinValue and MaxValue raise one notice each.

The old setters carry a NoInlining attribute, which I drop along with their bodies. It has no influence on what a setter stores, and the properties that already notify do without it. The public names, including odd ones such as Verticaltype and DoNotDiplay, stay as they are, because bindings may refer to them by string. PlanUberTileItemObservableModel inherits the new behaviour without any change of its own.

One consequence deserves a check outside this class. Assigning one of these properties now runs the PropertyChanged handlers on the assigning thread, where nothing ran before. View models probably fill most tiles before binding them, so little should change there. A handler that reacts to a notice by setting another tile property should be safe as long as the values settle, because an equal assignment ends the chain.

A test should subscribe to PropertyChanged, assign a new value to each public property, and expect the value back together with exactly one notice carrying that property's name. Assigning the same value again should raise nothing. Separate cases should cover the six formerly write-only properties, and the step from 100 to 100.00 on Amount. For ObjectReference, two distinct but equal objects should lead to the second one being stored and announced. Card follows the same path and deserves the same case if BankAccount defines its own equality.

@@ -1,10 +1,9 @@
 /*
  * Holds everything a dashboard tile can bind to, as one flat class from which each cell template
- * picks the members it reads. Its members come in two styles. The earlier properties assign their
- * backing field directly and raise no change notice. Those in the bank, borrow and demo region go
- * through SetProperty, which raises PropertyChanged only when the new value differs from the
- * stored one. The plain auto-properties at the end raise nothing, so set them before the tile is
- * bound or build a new tile.
+ * picks the members it reads. Every property below raises PropertyChanged, so a tile can be updated
+ * after it is bound. Nearly all go through SetProperty, which stores the new value and raises the
+ * notice only when that value differs from the stored one. ObjectReference and Card compare by
+ * reference instead, so that a different instance is always taken, even if it equals the old one.
  */
 using System.Collections.Generic;
 using Jalvitor.Udb.Models.AccountAggregation.PFM;
@@ -94,111 +93,113 @@
         #region Properties
 
         public bool IsRiaAccount
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _isRiaAccount; set => SetProperty(ref _isRiaAccount, value); }
 
 		public string CustomLeftIcon
-        { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _customLeftIcon; set => SetProperty(ref _customLeftIcon, value); }
 
         public bool HasCustomLeftIcon
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _hasCustomLeftIcon; set => SetProperty(ref _hasCustomLeftIcon, value); }
 
         public bool IsOnlyTransfer
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _isOnlyTransfer; set => SetProperty(ref _isOnlyTransfer, value); }
 
 		public string Description
-		{ get => _description; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _description = value; } }
-
-		/// <summary>
-		/// The plain setters from here down assign the field and return without calling
-		/// SetProperty, so a view already bound to the tile is not told of the change.
+		{ get => _description; set => SetProperty(ref _description, value); }
+
+		/// <summary>
+		/// MinValue and MaxValue each raise their own notice, so a chart bound to both is told
+		/// twice when both bounds change.
 		/// </summary>
 		public double MinValue
-		{ get => _minValue; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _minValue = value; } }
+		{ get => _minValue; set => SetProperty(ref _minValue, value); }
 
 		public double MaxValue
-        { get => _maxValue; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _maxValue = value; } }
+		{ get => _maxValue; set => SetProperty(ref _maxValue, value); }
 
 		public ValueMovementType ValueIndicator
-        { get => _valueIndicator; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _valueIndicator = value; } }
-
-		/// <summary>
-		/// Stored exactly as given; no scaling, rounding or range check happens here.
+		{ get => _valueIndicator; set => SetProperty(ref _valueIndicator, value); }
+
+		/// <summary>
+		/// No scaling, rounding or range check happens here; a value equal to the stored one
+		/// leaves the stored one in place.
 		/// </summary>
 		public decimal Percentage
-        { get => _percentage; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _percentage = value; } }
+		{ get => _percentage; set => SetProperty(ref _percentage, value); }
 
 		public decimal Amount
-        { get => _amount; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _amount = value; } }
+		{ get => _amount; set => SetProperty(ref _amount, value); }
 
 		/// <summary>
 		/// This is ready-made text, so changing AccountBalance or Amount does not update it; set it
 		/// alongside them.
 		/// </summary>
 		public string TotalNetWorthValue
-        { get => _totalNetWorthValue; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _totalNetWorthValue = value; } }
+		{ get => _totalNetWorthValue; set => SetProperty(ref _totalNetWorthValue, value); }
 
 		public string Text
-        { get => _text; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _text = value; } }
+		{ get => _text; set => SetProperty(ref _text, value); }
 
 		public string BankAcronym
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _bankAcronym; set => SetProperty(ref _bankAcronym, value); }
 
 		/// <summary>
 		/// The list passed in is stored by reference, not copied, so points added to it later show
-		/// through this property, but neither adding points nor assigning a new list raises
-		/// PropertyChanged.
+		/// through this property, but adding points raises no PropertyChanged. Assign a new list
+		/// to have a bound chart told of the change.
 		/// </summary>
 		public List<PfmNetworth> NetWorthChartData
-		{ get => _netWorthChartData; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _netWorthChartData = value; } }
+		{ get => _netWorthChartData; set => SetProperty(ref _netWorthChartData, value); }
 
         public UberTileViewCellType ViewCellType
-        { get => _viewCellType; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _viewCellType = value; } }
+		{ get => _viewCellType; set => SetProperty(ref _viewCellType, value); }
 
         public string AccountType
-		{ get => _accountType; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _accountType = value; } }
+		{ get => _accountType; set => SetProperty(ref _accountType, value); }
 
 		public string ProductType
-		{ get => _accountproduct; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _accountproduct = value; } }
+		{ get => _accountproduct; set => SetProperty(ref _accountproduct, value); }
 
 		/// <summary>
 		/// AccountBalance is separate from Balance, AvailableBalance, CurrentBalance and
 		/// FirstBalance below; setting one leaves the others as they were.
 		/// </summary>
 		public decimal AccountBalance
-		{ get => _accountBalance; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _accountBalance = value; } }
+		{ get => _accountBalance; set => SetProperty(ref _accountBalance, value); }
 
 		public string AccountNickname
-        { get => _accountNickname; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _accountNickname = value; } }
+		{ get => _accountNickname; set => SetProperty(ref _accountNickname, value); }
 
 		#endregion
 
 		#region Ada Accessebility properties
 
 		public string ADADescription
-        { get => _adaDescription; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _adaDescription = value; } }
+		{ get => _adaDescription; set => SetProperty(ref _adaDescription, value); }
 
 		/// <summary>
 		/// AutomationId names the whole tile for UI tests and is distinct from TileAutomationId
 		/// further down; setting one does not set the other.
 		/// </summary>
 		public string AutomationId
-        { get => _automationId; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _automationId = value; } }
+		{ get => _automationId; set => SetProperty(ref _automationId, value); }
 
         public string LeftIconAutomationId
-		{ get => _leftIconAutomationId; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _leftIconAutomationId = value; } }
+		{ get => _leftIconAutomationId; set => SetProperty(ref _leftIconAutomationId, value); }
 
 		public string RightIconAutomationId
-		{ get => _rightIconAutomationId; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _rightIconAutomationId = value; } }
+		{ get => _rightIconAutomationId; set => SetProperty(ref _rightIconAutomationId, value); }
 		#endregion
 
 		public int Id
-        { get => _id; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _id = value; } }
-
-		/// <summary>
-		/// Line colour for the tile, exposed for binding.
+		{ get => _id; set => SetProperty(ref _id, value); }
+
+		private Color _lineColor = Color.Default;
+		/// <summary>
+		/// Line colour for the tile, exposed for binding; Color.Default until set.
 		/// </summary>
 		public Color LineColor
-        { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _lineColor; set => SetProperty(ref _lineColor, value); }
 
 		/// <summary>
 		/// Held as object, so a handler must cast it back to the type that was stored, and a cast
@@ -206,17 +207,30 @@
 		/// </summary>
 		private object _objectReference;
 		/// <summary>
-		/// The domain object behind the tile, passed back through ItemCommand.
+		/// The domain object behind the tile, passed back through ItemCommand. Compared by
+		/// reference, so a reloaded object replaces the old one even if the two are equal.
 		/// </summary>
 		public object ObjectReference
-        { get => _objectReference; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _objectReference = value; } }
+		{
+			get => _objectReference;
+			set
+			{
+				if (ReferenceEquals(_objectReference, value))
+				{
+					return;
+				}
+
+				_objectReference = value;
+				OnPropertyChanged();
+			}
+		}
 		/// <summary>
 		/// The command is only stored; this class never calls Execute or CanExecute on it, and a
 		/// null value is kept as is.
 		/// </summary>
 		private System.Windows.Input.ICommand _itemCommand;
 		public System.Windows.Input.ICommand ItemCommand
-        { get => _itemCommand; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _itemCommand = value; } }
+		{ get => _itemCommand; set => SetProperty(ref _itemCommand, value); }
 
 		#region Bank, borrow and demo tile properties
 
@@ -346,82 +360,181 @@
 
 		// The borrow tile's rows: title and subtitle (where the subtitle goes and how it is decorated),
 		// background, icon, category and the vertical the row sums up.
-		public string Title { get; set; }
-		/// <summary>
-		/// These borrow-tile properties and the bank-tile ones below are auto-properties, so
-		/// changing them after binding raises no PropertyChanged.
-		/// </summary>
-		public string Subtitle { get; set; }
-		public int SubtitlePosition { get; set; }
+		private string _title;
+		public string Title { get => _title; set => SetProperty(ref _title, value); }
+
+		private string _subtitle;
+		/// <summary>
+		/// The text only; changing it leaves SubtitlePosition and SubtitleTextDecorations as they
+		/// were.
+		/// </summary>
+		public string Subtitle { get => _subtitle; set => SetProperty(ref _subtitle, value); }
+
+		private int _subtitlePosition;
+		public int SubtitlePosition { get => _subtitlePosition; set => SetProperty(ref _subtitlePosition, value); }
+
+		private TextDecorations _subtitleTextDecorations;
 		/// <summary>
 		/// Defaults to TextDecorations.None, the zero value, so the subtitle is undecorated unless
 		/// set.
 		/// </summary>
-		public TextDecorations SubtitleTextDecorations { get; set; }
-		public string Background { get; set; }
-		public string IconSymbol { get; set; }
-		public string Category { get; set; }
+		public TextDecorations SubtitleTextDecorations { get => _subtitleTextDecorations; set => SetProperty(ref _subtitleTextDecorations, value); }
+
+		private string _background;
+		public string Background { get => _background; set => SetProperty(ref _background, value); }
+
+		private string _iconSymbol;
+		public string IconSymbol { get => _iconSymbol; set => SetProperty(ref _iconSymbol, value); }
+
+		private string _category;
+		public string Category { get => _category; set => SetProperty(ref _category, value); }
+
+		private BorrorProductVerticalKey _verticaltype;
 		/// <summary>
 		/// Starts at the enum's zero member until assigned.
 		/// </summary>
-		public BorrorProductVerticalKey Verticaltype { get; set; }
+		public BorrorProductVerticalKey Verticaltype { get => _verticaltype; set => SetProperty(ref _verticaltype, value); }
 
 		// The bank tile's rows: an account of the member's (what it allows, its states, its card),
 		// or a shortcut of an account held elsewhere (its transfer buttons, texts and icons).
-		public string IfStatement { get; set; }
-		public bool IsDepositAccount { get; set; }
-		public bool ShouldHideTransfers { get; set; }
-		public string AccountTypeCode { get; set; }
-		public string AccountNumber { get; set; }
+		private string _ifStatement;
+		public string IfStatement { get => _ifStatement; set => SetProperty(ref _ifStatement, value); }
+
+		private bool _isDepositAccount;
+		public bool IsDepositAccount { get => _isDepositAccount; set => SetProperty(ref _isDepositAccount, value); }
+
+		private bool _shouldHideTransfers;
+		public bool ShouldHideTransfers { get => _shouldHideTransfers; set => SetProperty(ref _shouldHideTransfers, value); }
+
+		private string _accountTypeCode;
+		public string AccountTypeCode { get => _accountTypeCode; set => SetProperty(ref _accountTypeCode, value); }
+
+		private string _accountNumber;
+		public string AccountNumber { get => _accountNumber; set => SetProperty(ref _accountNumber, value); }
+
+		private int? _accountId;
 		/// <summary>
 		/// Null means no account id is known, which is kept apart from any real id value.
 		/// </summary>
-		public int? AccountId { get; set; }
-		public string AccountAlias { get; set; }
-		public System.DateTime? AccountOpenedDate { get; set; }
-		public string RoutingNumber { get; set; }
+		public int? AccountId { get => _accountId; set => SetProperty(ref _accountId, value); }
+
+		private string _accountAlias;
+		public string AccountAlias { get => _accountAlias; set => SetProperty(ref _accountAlias, value); }
+
+		private System.DateTime? _accountOpenedDate;
+		public System.DateTime? AccountOpenedDate { get => _accountOpenedDate; set => SetProperty(ref _accountOpenedDate, value); }
+
+		private string _routingNumber;
+		public string RoutingNumber { get => _routingNumber; set => SetProperty(ref _routingNumber, value); }
+
+		private decimal? _balance;
 		/// <summary>
 		/// Null means no balance is known, unlike AccountBalance, which reads 0 when unset.
 		/// </summary>
-		public decimal? Balance { get; set; }
-		public bool TransferTo { get; set; }
-		public bool TransferFrom { get; set; }
-		public bool BillPayment { get; set; }
-		public bool RemoveProduct { get; set; }
-		public bool ExternalAccount { get; set; }
-		public bool Hold { get; set; }
-		public bool AccountClosed { get; set; }
-		public bool AccountInternal { get; set; }
-		public bool DoNotDiplay { get; set; }
-		public bool Restricted { get; set; }
-		public bool AccountFrozen { get; set; }
-		public bool ShouldHideMoveMoney { get; set; }
-		public string ExternalBankIcon { get; set; }
+		public decimal? Balance { get => _balance; set => SetProperty(ref _balance, value); }
+
+		private bool _transferTo;
+		public bool TransferTo { get => _transferTo; set => SetProperty(ref _transferTo, value); }
+
+		private bool _transferFrom;
+		public bool TransferFrom { get => _transferFrom; set => SetProperty(ref _transferFrom, value); }
+
+		private bool _billPayment;
+		public bool BillPayment { get => _billPayment; set => SetProperty(ref _billPayment, value); }
+
+		private bool _removeProduct;
+		public bool RemoveProduct { get => _removeProduct; set => SetProperty(ref _removeProduct, value); }
+
+		private bool _externalAccount;
+		public bool ExternalAccount { get => _externalAccount; set => SetProperty(ref _externalAccount, value); }
+
+		private bool _hold;
+		public bool Hold { get => _hold; set => SetProperty(ref _hold, value); }
+
+		private bool _accountClosed;
+		public bool AccountClosed { get => _accountClosed; set => SetProperty(ref _accountClosed, value); }
+
+		private bool _accountInternal;
+		public bool AccountInternal { get => _accountInternal; set => SetProperty(ref _accountInternal, value); }
+
+		private bool _doNotDiplay;
+		public bool DoNotDiplay { get => _doNotDiplay; set => SetProperty(ref _doNotDiplay, value); }
+
+		private bool _restricted;
+		public bool Restricted { get => _restricted; set => SetProperty(ref _restricted, value); }
+
+		private bool _accountFrozen;
+		public bool AccountFrozen { get => _accountFrozen; set => SetProperty(ref _accountFrozen, value); }
+
+		private bool _shouldHideMoveMoney;
+		public bool ShouldHideMoveMoney { get => _shouldHideMoveMoney; set => SetProperty(ref _shouldHideMoveMoney, value); }
+
+		private string _externalBankIcon;
+		public string ExternalBankIcon { get => _externalBankIcon; set => SetProperty(ref _externalBankIcon, value); }
+
+		private bool? _allowTransferFrom;
 		/// <summary>
 		/// These nullable flags have three states (true, false, unset) and are separate from the
 		/// plain TransferFrom and TransferTo flags above; nothing here derives one from the other.
 		/// </summary>
-		public bool? AllowTransferFrom { get; set; }
-		public bool? AllowTransferTo { get; set; }
-		public string ExternalAccountHolderName { get; set; }
+		public bool? AllowTransferFrom { get => _allowTransferFrom; set => SetProperty(ref _allowTransferFrom, value); }
+
+		private bool? _allowTransferTo;
+		public bool? AllowTransferTo { get => _allowTransferTo; set => SetProperty(ref _allowTransferTo, value); }
+
+		private string _externalAccountHolderName;
+		public string ExternalAccountHolderName { get => _externalAccountHolderName; set => SetProperty(ref _externalAccountHolderName, value); }
+
+		private Jalvitor.Udb.Models.Accounts.BankAccount _card;
 		/// <summary>
 		/// The account is stored by reference, so later changes made to that BankAccount object
-		/// show through here.
-		/// </summary>
-		public Jalvitor.Udb.Models.Accounts.BankAccount Card { get; set; }
-		public bool CardTransactionAllowed { get; set; }
-		public string TransferFromText { get; set; }
-		public string TransferFromIcon { get; set; }
-		public System.Windows.Input.ICommand TransferFromClicked { get; set; }
-		public string TransferToText { get; set; }
-		public string TransferToIcon { get; set; }
-		public System.Windows.Input.ICommand TransferToClicked { get; set; }
+		/// show through here, but only assigning a different object raises PropertyChanged.
+		/// </summary>
+		public Jalvitor.Udb.Models.Accounts.BankAccount Card
+		{
+			get => _card;
+			set
+			{
+				if (ReferenceEquals(_card, value))
+				{
+					return;
+				}
+
+				_card = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private bool _cardTransactionAllowed;
+		public bool CardTransactionAllowed { get => _cardTransactionAllowed; set => SetProperty(ref _cardTransactionAllowed, value); }
+
+		private string _transferFromText;
+		public string TransferFromText { get => _transferFromText; set => SetProperty(ref _transferFromText, value); }
+
+		private string _transferFromIcon;
+		public string TransferFromIcon { get => _transferFromIcon; set => SetProperty(ref _transferFromIcon, value); }
+
+		private System.Windows.Input.ICommand _transferFromClicked;
+		public System.Windows.Input.ICommand TransferFromClicked { get => _transferFromClicked; set => SetProperty(ref _transferFromClicked, value); }
+
+		private string _transferToText;
+		public string TransferToText { get => _transferToText; set => SetProperty(ref _transferToText, value); }
+
+		private string _transferToIcon;
+		public string TransferToIcon { get => _transferToIcon; set => SetProperty(ref _transferToIcon, value); }
+
+		private System.Windows.Input.ICommand _transferToClicked;
+		public System.Windows.Input.ICommand TransferToClicked { get => _transferToClicked; set => SetProperty(ref _transferToClicked, value); }
+
+		private string _adaCreditCardDescription;
 		/// <summary>
 		/// Screen-reader text for the card, kept apart from the tile's ADADescription.
 		/// </summary>
-		public string ADACreditCardDescription { get; set; }
+		public string ADACreditCardDescription { get => _adaCreditCardDescription; set => SetProperty(ref _adaCreditCardDescription, value); }
+
+		private long? _sourcePartyId;
 		/// <summary>The party the account belongs to, which the accounts held elsewhere name as theirs.</summary>
-		public long? SourcePartyId { get; set; }
+		public long? SourcePartyId { get => _sourcePartyId; set => SetProperty(ref _sourcePartyId, value); }
 
 		#endregion
 
